The branch cost type page always opens with the first code type selected, so a link or bookmark cannot lead straight to another type. Let an optional typeNo value in the page address choose the type selected at opening. Without it, or when it matches nothing, the first type stays selected.

The tree-building loop marks a node as selected only when i is 0. Whichever type the table returns first is therefore the one the page opens on, and nothing in the address can influence that. Someone who mostly maintains the second or fifth type has to click it on every visit, and a link meant for one particular type always lands on the first.

I want to settle the starting row before the nodes are built and have the loop compare against that row instead of the literal 0. The alternative is to test each row's number against the address inside the loop, but a single pass cannot know at row 0 whether a later row will match, so the fallback would need extra correction afterwards. A short search beforehand, starting from index 0, gives the fallback for free and still leaves exactly one node selected. I compare with column 1, because that is what becomes childNode.Value.

Take rows ("Rent", "01") and ("Water", "02"). Today an address with typeNo=02 selects "[01]Rent", since the value is never read. With the new lines the search stops at index 1 and "[02]Water" is selected. With typeNo=99 the search finds nothing, the index stays 0 and "[01]Rent" is selected, as it is now. An absent or blank typeNo skips the search altogether, which matters because a row with an empty type number would otherwise match it and displace the default.

Both sides are trimmed for the comparison only; the node keeps its value as stored. The match is otherwise exact, so typeNo=2 does not find "02" and falls back. An empty table still produces no child nodes and no selection. The comment on preselection has to change with the behaviour. A test should pin down a matching number, an unknown one, a missing one and a blank one, and check that the first grid load follows the selected type, which it probably does because it filters by the tree's selection.

@@ -59,6 +59,18 @@
         // compare SelectedValue with "代码类别".
         TreeNode trNode = new TreeNode("代码类别");
         DataTable dtClassType = _bcb.SelectBranchCostCode();
+        // An optional typeNo in the query string names the type to open with. Without it, or when
+        // no type has that number, the index stays on the first type.
+        string startTypeNo = (Request.QueryString["typeNo"] ?? "").Trim();
+        int startIndex = 0;
+        for (int i = 0; startTypeNo != "" && i < dtClassType.Rows.Count; i++)
+        {
+            if (dtClassType.Rows[i][1].ToString().Trim() == startTypeNo)
+            {
+                startIndex = i;
+                break;
+            }
+        }
         for (int i = 0; i < dtClassType.Rows.Count; i++)
         {
             TreeNode childNode = new TreeNode();         
@@ -66,9 +78,9 @@
             // as "[01]Rent" with value "01".
             childNode.Text = "[" + dtClassType.Rows[i][1].ToString() + "]" + dtClassType.Rows[i][0].ToString();
             childNode.Value = dtClassType.Rows[i][1].ToString();
-            // The first type is preselected so the grid load on first view already has a type to
-            // filter by.
-            if (i == 0)
+            // The starting type is preselected so the grid load on first view already has a type
+            // to filter by.
+            if (i == startIndex)
             {
                 childNode.Selected = true;
             }
